Today the add-in's texts and images can only be resolved for the UI culture of the current thread. Getting them in Outlook's language therefore means changing the thread culture, and inside Outlook that setting is shared with everything else running on the thread. The add-in should be able to choose the language of its own resources directly, without touching the thread. When no language is chosen, every text and image must resolve exactly as it does today. The note on the user property names that mark a filed mail must describe which language decides them.

Every property in the Resources class is a one-line lookup through the shared ResourceManager. The strings use GetString(name) and the bitmaps use GetObject(name). Neither overload takes a culture, so ResourceManager resolves each name for the calling thread's CurrentUICulture. The header comment says this openly and explains the workaround: CreateButton first calls EnsureDotNetUILanguage, which aligns the thread's UI culture with Outlook's UI language. The class itself has no way to ask for a specific language.

That workaround is heavy-handed for an add-in. The thread it runs on belongs to Outlook, and CurrentUICulture on that thread is seen by every other managed component that does resource lookups there. Changing it to localize a few button captions reaches well beyond this add-in. A test that wants to check the German captions faces the same problem: it has to flip the thread culture and restore it afterwards. The cleaner design gives this resource class a culture of its own. That is also the usual shape of strongly typed resource classes.

I will add a static field, resourceCulture, exposed as an internal static Culture property with a getter and a setter. Callers need to set it, so the name matters and follows the common convention. I will route every lookup through it. The strings will call ResourceManager.GetString(name, resourceCulture) and the bitmaps will call ResourceManager.GetObject(name, resourceCulture). One could instead add a second family of properties or overloads that take a CultureInfo. That would double the surface, and every caller would have to pass the culture on each read. One could also keep mutating the thread culture but save and restore it around each lookup. That is fragile and still visible to anything running in between. A single class-level setting keeps every existing property name and call site exactly as it is.

Compatibility rests on how ResourceManager treats a null culture. GetString(name, null) and GetObject(name, null) both resolve for CultureInfo.CurrentUICulture. The new field starts as null. Until somebody sets Culture, every property therefore returns exactly what it returns now. For example, with the thread's UI culture de-DE and Culture unset, Save gives the German resource value today and the same value afterwards. Now suppose the thread's UI culture is en-US, EnsureDotNetUILanguage has not run, and Culture is set to de-DE. Today Save yields the value from the en-US chain, which is usually the neutral text. Afterwards it yields the de-DE value if the add-in ships that satellite, and otherwise the neutral text through the normal fallback chain. The same holds for the four bitmaps.

One comment becomes false and has to change. The note above ClientNo, MatterNo, ArchiveDate and ArchivedBy says the user property names follow the UI culture at the moment of marking. Once Culture exists, they follow Culture when it is set and fall back to the UI culture only when it is null. That is a real consequence for filed mails: a caller that sets Culture also decides the names MailStore.Mark probably writes. I will state it in that comment and leave the names themselves alone. The header comment also needs to say which culture resolves the strings. It still has to say that EnsureDotNetUILanguage covers the unset case, and that the chosen culture is now state held alongside the manager.

The field is static and unsynchronised, like resourceMan. It is meant to be set once during startup, probably on the same thread that later builds the buttons. Assigning a reference is atomic, so a read racing with a write sees either the old culture or the new one, never a torn value. Setting Culture back to null restores the thread-driven behaviour, which lets a test put things back the way it found them.

Tests should pin both modes. With Culture null, each string property should equal ResourceManager.GetString of its name under whatever UI culture the test sets on the thread. With Culture set to CultureInfo.InvariantCulture, a string such as Settings should return the neutral resource value even while the thread's UI culture is set to a localized culture. Reading a bitmap such as zalsalor16 should keep returning a non-null Bitmap in both modes. After the test resets Culture to null, the results should track the thread again.

The change touches four places. The header comment and the field with its new property sit near the top. The long run of string getters, including the ClientNo comment inside it, is rewritten to pass the culture. The four bitmap getters get the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the add-in's resource strings and bitmaps, each looked up by name through
- * one shared ResourceManager. The strings are resolved for the thread's current UI culture. For
- * that reason, CreateButton first calls EnsureDotNetUILanguage, which aligns that culture with
- * Outlook's UI language. Every property does a fresh lookup on each read, so nothing is cached
- * here apart from the manager itself.
+ * one shared ResourceManager. The strings are resolved for Culture when it is set, and otherwise
+ * for the thread's current UI culture. For the latter case, CreateButton first calls
+ * EnsureDotNetUILanguage, which aligns that culture with Outlook's UI language. Every property does
+ * a fresh lookup on each read, so nothing is cached here apart from the manager itself and the
+ * chosen culture.
  */
 namespace Ralberel.Zalsalor.Repository.MSOutlook.Properties
 {
@@ -16,6 +17,22 @@
         /// Created on first access by ResourceManager and reused by every property after that.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        /// Null until Culture is set; a null culture makes ResourceManager use the current UI culture.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>
+        /// The culture every property below is resolved for. Setting it lets the add-in pick the
+        /// language of its own texts and images without changing the thread's UI culture; null
+        /// (the default) keeps following the thread.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -30,44 +47,44 @@
         /// <summary>
         /// Used as Safe.Execute's message when a wrapped command throws and an error is shown.
         /// </summary>
-        internal static string UnexpectedError { get { return ResourceManager.GetString("UnexpectedError"); } }
-        internal static string Save { get { return ResourceManager.GetString("Save"); } }
-        internal static string SaveTip { get { return ResourceManager.GetString("SaveTip"); } }
-        internal static string UpdateEMail { get { return ResourceManager.GetString("UpdateEMail"); } }
-        internal static string UpdateEMailTip { get { return ResourceManager.GetString("UpdateEMailTip"); } }
-        internal static string Settings { get { return ResourceManager.GetString("Settings"); } }
-        internal static string SettingsTip { get { return ResourceManager.GetString("SettingsTip"); } }
+        internal static string UnexpectedError { get { return ResourceManager.GetString("UnexpectedError", resourceCulture); } }
+        internal static string Save { get { return ResourceManager.GetString("Save", resourceCulture); } }
+        internal static string SaveTip { get { return ResourceManager.GetString("SaveTip", resourceCulture); } }
+        internal static string UpdateEMail { get { return ResourceManager.GetString("UpdateEMail", resourceCulture); } }
+        internal static string UpdateEMailTip { get { return ResourceManager.GetString("UpdateEMailTip", resourceCulture); } }
+        internal static string Settings { get { return ResourceManager.GetString("Settings", resourceCulture); } }
+        internal static string SettingsTip { get { return ResourceManager.GetString("SettingsTip", resourceCulture); } }
         /// <summary>
         /// These two pairs have no readers among the code shown here.
         /// </summary>
-        internal static string SaveToZalsalor { get { return ResourceManager.GetString("SaveToZalsalor"); } }
-        internal static string SaveToZalsalorTip { get { return ResourceManager.GetString("SaveToZalsalorTip"); } }
-        internal static string UpdateToZalsalor { get { return ResourceManager.GetString("UpdateToZalsalor"); } }
-        internal static string UpdateToZalsalorTip { get { return ResourceManager.GetString("UpdateToZalsalorTip"); } }
+        internal static string SaveToZalsalor { get { return ResourceManager.GetString("SaveToZalsalor", resourceCulture); } }
+        internal static string SaveToZalsalorTip { get { return ResourceManager.GetString("SaveToZalsalorTip", resourceCulture); } }
+        internal static string UpdateToZalsalor { get { return ResourceManager.GetString("UpdateToZalsalor", resourceCulture); } }
+        internal static string UpdateToZalsalorTip { get { return ResourceManager.GetString("UpdateToZalsalorTip", resourceCulture); } }
         /// <summary>
         /// These four names are the user properties that MailStore.Mark adds to a filed mail. They
-        /// are localized like any other string, so the property names follow the UI culture at the
-        /// moment of marking.
+        /// are localized like any other string, so the property names follow Culture when it is set,
+        /// and otherwise the UI culture, at the moment of marking.
         /// </summary>
-        internal static string ClientNo { get { return ResourceManager.GetString("ClientNo"); } }
-        internal static string MatterNo { get { return ResourceManager.GetString("MatterNo"); } }
-        internal static string ArchiveDate { get { return ResourceManager.GetString("ArchiveDate"); } }
-        internal static string ArchivedBy { get { return ResourceManager.GetString("ArchivedBy"); } }
+        internal static string ClientNo { get { return ResourceManager.GetString("ClientNo", resourceCulture); } }
+        internal static string MatterNo { get { return ResourceManager.GetString("MatterNo", resourceCulture); } }
+        internal static string ArchiveDate { get { return ResourceManager.GetString("ArchiveDate", resourceCulture); } }
+        internal static string ArchivedBy { get { return ResourceManager.GetString("ArchivedBy", resourceCulture); } }
         /// <summary>
         /// These are the caption and labels of OptionsForm.
         /// </summary>
-        internal static string OptionsCaption { get { return ResourceManager.GetString("OptionsCaption"); } }
-        internal static string OptionsAccounts { get { return ResourceManager.GetString("OptionsAccounts"); } }
-        internal static string OptionsDisableSentEvents { get { return ResourceManager.GetString("OptionsDisableSentEvents"); } }
-        internal static string DumpCaption { get { return ResourceManager.GetString("DumpCaption"); } }
+        internal static string OptionsCaption { get { return ResourceManager.GetString("OptionsCaption", resourceCulture); } }
+        internal static string OptionsAccounts { get { return ResourceManager.GetString("OptionsAccounts", resourceCulture); } }
+        internal static string OptionsDisableSentEvents { get { return ResourceManager.GetString("OptionsDisableSentEvents", resourceCulture); } }
+        internal static string DumpCaption { get { return ResourceManager.GetString("DumpCaption", resourceCulture); } }
 
         /// <summary>
         /// The ThisAddIn buttons show this 16-pixel image, converted to an OLE picture through
         /// IPictureDispHost.
         /// </summary>
-        internal static global::System.Drawing.Bitmap zalsalor16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("zalsalor16"); } }
-        internal static global::System.Drawing.Bitmap zalsalor32 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("zalsalor32"); } }
-        internal static global::System.Drawing.Bitmap ZalsalorModern32 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ZalsalorModern32"); } }
-        internal static global::System.Drawing.Bitmap CheckInFile32 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("CheckInFile32"); } }
+        internal static global::System.Drawing.Bitmap zalsalor16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("zalsalor16", resourceCulture); } }
+        internal static global::System.Drawing.Bitmap zalsalor32 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("zalsalor32", resourceCulture); } }
+        internal static global::System.Drawing.Bitmap ZalsalorModern32 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ZalsalorModern32", resourceCulture); } }
+        internal static global::System.Drawing.Bitmap CheckInFile32 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("CheckInFile32", resourceCulture); } }
     }
 }
